A module's title and description only follow the user's language when a description row carries exactly the same culture name as the application. An application running as de-AT ignores a description written for de and shows the default one instead, and one running as de ignores de-DE. Users then read a foreign text although a readable one has been downloaded. Choose the closest available language: the exact culture first, then its more general forms, then another variant of the same language, and only then the default. Exact matches, and modules without any related description, must behave as they do today.

The choice of description rests on two string comparisons. GetActualDescription walks a module's description rows, keeps the last one whose Language equals app.Language, and separately keeps the last one marked "default". The exact match wins, then the default, and if neither exists the first row is returned. Nothing in between is considered, so a row in the right language but with a slightly different culture name counts for no more than a row in a wholly unrelated one.

That gap matters because the language value is a culture name: ModuleUpdater builds the AppInfo from app.ApplicationLang.CultureName. Culture names are layered, with a language such as de and more specific forms such as de-AT or de-DE. Whoever writes the index has probably no reason to provide a row for every region, so a single German text under one of these names is a natural thing to publish, and today, beside a default row, only applications using that same name ever see it.

Take an application running as de-AT and a module with two rows, "default" and then "de". Under the present lines the first row fails the equality test and is stored in applicationLanguage, while the second matches neither "de-AT" nor "default" and is dropped. appLanguage stays null, so the default row is returned. With the new lines the preferred names are "de-AT" and "de". The default row gets rank 3, the "de" row gets rank 1, and the "de" row is returned.

The reverse direction has the same problem. An application running as de, with rows "default" and "de-DE", gets the default row today. Removing region parts from the application's name cannot help there, because "de" has nothing left to remove. So I want a further step: once the application's own name and its general forms have failed to match, any row that begins with the base language followed by a hyphen is still better than the default. Here the preferred list holds only "de", so "de-DE" ranks 1, the default ranks 2, and the German text is chosen.

I could add another variable and another else-if for each kind of match, in the style of the existing pair. With names of two or three parts that grows awkward, since "zh-Hans-CN" alone gives three names to look for before variants and the default are even reached. A numeric rank expresses the order once: the position in the preferred list, then one value for a variant, one for the default, and a separate value for rows that are not related at all. The loop then only has to keep the lowest rank it has seen.

The other obvious route is CultureInfo and its Parent property. I prefer to work on the text of the name. Constructing a CultureInfo from a name the platform does not know can throw, and today an odd language value simply falls through to the default or the first row. The parent chain can also differ between platform versions, which would make the choice of text depend on the machine. Cutting the name at its last hyphen gives "zh-Hans-CN", "zh-Hans", "zh" everywhere and cannot fail on an unusual value.

The price is that the text rule knows nothing about scripts. An application running as zh-TW accepts a "zh" row, or failing that a "zh-CN" row, before the default, even if that text uses the other script. I accept this because the default row may well be in a language the user does not read at all, and because an index that cares can always provide the exact name, which still wins. Making an exception for particular languages would put a table into the loader that somebody has to maintain.

Ties need care. At present a later row with the same language replaces an earlier one, both for the exact language and for "default". I keep that by accepting a rank that is lower than or equal to the best so far, so the last row of equal standing wins. The same rule then covers two variants such as "de-DE" and "de-CH" for an application running as de-AT: both have the variant rank, and whichever comes later is used. That is somewhat arbitrary, but it is predictable and matches how duplicates are already treated.

Unrelated rows must not enter that competition. If they did, the last unrelated row would be chosen where the first one is chosen now. They therefore get a rank that the loop explicitly passes over, closest stays null, and the final return still hands back the first row. A module with at least one description thus still always gets one, and the early return for a module with none is left as it stands. Which modules end up in the result does not change, only which Title and About they carry.

The preferred names depend only on the application, so I build the list once in LoadModules, before the loop over the modules, and pass it on in place of appInfo. GetActualDescription is private and only needs the language from that object, so its parameter can change without touching ModuleUpdater, which calls LoadModules with the same two arguments as before. A null language gives an empty list, and the variant check is skipped in that case, so the default row can still be picked.

Comparison stays ordinal and case-sensitive, as the == operator is today. Treating "de-at" and "de-AT" as equal would be defensible, but it could alter which row wins where both spellings occur, and that goes beyond what is needed here. The variant check includes the hyphen in the prefix so that a short code never matches a longer, unrelated one: "fi" must not pick up "fil-PH".

Tests should pin down the order itself: rows for the exact name, a general form, a variant, "default" and something unrelated, taken away one at a time so that each level is seen to take over. They should repeat this with the rows reversed, to show that position only matters between equals. I would add duplicates of the exact language and of "default", expecting the last one, and a module with only unrelated rows, expecting the first. The three-part name deserves a case of its own, with "zh" and "zh-Hans" both present and "zh-Hans" expected.

@@ -2,7 +2,8 @@
  * Turns the downloaded index data set into Module objects for one application. For each module row
  * it keeps only the versions whose compatibility rows name the application's version and picks the
  * highest of them. It then builds that version's file list and pairs it with a description chosen
- * by language. A module lacking a compatible version or any description is left out of the result.
+ * by language, preferring the one closest to the application's own. A module lacking a compatible
+ * version or any description is left out of the result.
  */
 using System;
 using System.Collections.Generic;
@@ -11,18 +12,36 @@
 namespace Zenvidex.Fenvolin.Forms.Updater
 {
     internal static class ModuleLoader {
+		private const string DefaultLanguage = "default";
+		private const char LanguageSeparator = '-';
+		// Rank of a description row that is neither related to the application's language nor default.
+		private const int UnrelatedRank = int.MaxValue;
+
 		public static IEnumerable<Module> LoadModules(WebUpdaterDataSet dataSet, AppInfo appInfo) {
 			ICollection<Module> modules = new Collection<Module>();
+			IList<string> languages = GetPreferredLanguages(appInfo.Language);
 			foreach (WebUpdaterDataSet.ModulesRow module in dataSet.Modules) {
 				ModuleVersion version = GetActualModuleVersion(appInfo, module);
 				if (version != null) {
-					WebUpdaterDataSet.DescriptionsRow description = GetActualDescription(appInfo, module);
+					WebUpdaterDataSet.DescriptionsRow description = GetActualDescription(languages, module);
 					if (description != null) {
 						modules.Add(new Module(module.Id, description.Title, description.About, version));
 					}
 				}
 			}
 			return modules;
+		}
+
+		// Lists the given culture name followed by its more general forms, so "zh-Hans-CN" gives
+		// "zh-Hans-CN", "zh-Hans" and "zh". The names are cut as text, so an unknown one is no error.
+		private static IList<string> GetPreferredLanguages(string language) {
+			IList<string> languages = new List<string>();
+			while (language != null) {
+				languages.Add(language);
+				int separator = language.LastIndexOf(LanguageSeparator);
+				language = separator > 0 ? language.Substring(0, separator) : null;
+			}
+			return languages;
 		}
 
 		private static IEnumerable<WebUpdaterDataSet.VersionsRow> GetCompatibleModuleVersions(AppInfo appInfo, WebUpdaterDataSet.ModulesRow module) {
@@ -90,30 +109,47 @@
 			return new FileInfo(file.Folder, file.Name, file.Vendor, file.Version, file.Size, file.DateModified, file.Description, file.Md5);
 		}
 
-		private static WebUpdaterDataSet.DescriptionsRow GetActualDescription(AppInfo app, WebUpdaterDataSet.ModulesRow module) {
+		private static WebUpdaterDataSet.DescriptionsRow GetActualDescription(IList<string> languages, WebUpdaterDataSet.ModulesRow module) {
 			if (module.GetDescriptionsRows().Length == 0) {
 				return null;
 			}
-			// A row in the application's exact language wins over a row marked "default". Among
-			// several rows with the same language, the last one seen wins.
-			WebUpdaterDataSet.DescriptionsRow appLanguage = null;
-			WebUpdaterDataSet.DescriptionsRow applicationLanguage = null;
+			// The row with the lowest rank wins. Among several rows of the same rank, the last one
+			// seen wins.
+			WebUpdaterDataSet.DescriptionsRow closest = null;
+			int closestRank = UnrelatedRank;
 			foreach (WebUpdaterDataSet.DescriptionsRow item in module.GetDescriptionsRows()) {
-				if (app.Language == item.Language) {
-					appLanguage = item;
-				} else if ("default" == item.Language) {
-					applicationLanguage = item;
+				int rank = GetLanguageRank(languages, item.Language);
+				if (rank != UnrelatedRank && rank <= closestRank) {
+					closest = item;
+					closestRank = rank;
 				}
 			}
-			if (appLanguage != null) {
-				return appLanguage;
+			if (closest != null) {
+				return closest;
 			}
-			if (applicationLanguage != null) {
-				return applicationLanguage;
+			// If no row is related or marked "default", the first description row is used, so a
+			// module with at least one description always gets one.
+			return module.GetDescriptionsRows()[0];
+		}
+
+		// Lower is closer: the application's language, its more general forms, any other variant
+		// of the same base language, and then the row marked "default".
+		private static int GetLanguageRank(IList<string> languages, string language) {
+			int index = languages.IndexOf(language);
+			if (index >= 0) {
+				return index;
 			}
-			// If neither kind of match is found, the first description row is used, so a module
-			// with at least one description always gets one.
-			return module.GetDescriptionsRows()[0];
+			if (languages.Count > 0 && IsVariantOf(languages[languages.Count - 1], language)) {
+				return languages.Count;
+			}
+			if (DefaultLanguage == language) {
+				return languages.Count + 1;
+			}
+			return UnrelatedRank;
+		}
+
+		private static bool IsVariantOf(string baseLanguage, string language) {
+			return language != null && language.StartsWith(baseLanguage + LanguageSeparator, StringComparison.Ordinal);
 		}
 	}
 }
